When something a balloon depends on is missing, the balloon fails silently or throws an exception that does not say what is wrong. Examples are its countdown textures, its Animator, the explosion prefab, the stage object that takes the time bonus, or the Cube component on something tagged Cube. A missing Animator even stops the whole countdown. Each of these cases should give a console error that names the balloon, what is missing and what the player loses, and the balloon should carry on with whatever still works. An unrecognised completion message should be reported too. Correctly set up balloons must behave as they do now.

The balloon relies on several things that are only looked up at run time: textures and a prefab under Resources, an Animator in its hierarchy, a tagged scene object with a StageScene on it, and a Cube component on whatever touches it. None of these lookups says anything useful when it comes back empty. Some failures are swallowed and some surface as a bare exception, so whoever sets up a stage has to work backwards from a balloon that merely looks wrong.

The worst case is the Animator. Start stores the result of GetComponentInChildren without looking at it, and CountDown sets isReady and then calls SetBool on it. If there is no Animator, that call throws inside the coroutine, and the coroutine ends before it reaches the texture loop. Losing a cosmetic animation therefore costs the whole countdown, while taps are already armed. The balloon ends up in a half-working state that nobody intends.

Take a balloon with 4 textures and no Animator. Under the present lines cnt starts at 3, the wait passes, isReady becomes true, SetBool throws, and textures[3] is never shown. Under the new lines Start reports the missing Animator, CountDown skips the SetBool call, and the loop begins with textures[3] as it would on a healthy balloon. I keep the check in CountDown silent because Start has already told the story once.

An empty texture folder fails the other way, with no exception at all. LoadAll returns an empty array, cnt becomes -1, and the loop condition cnt >= 0 is false from the outset. The existing comment in Start describes exactly that, but nothing tells the person who moved the folder. I report it in Start with the path that was searched, and I leave cnt and the loop alone. Making such a balloon float off immediately is tempting, but it would be a new gameplay rule rather than a better error.

A tap on a freed balloon looks for the GameController object and then for its StageScene, and if either is absent the bonus simply disappears. The balloon still grows, so the tap seems to have worked. The two causes need different fixes in the scene, so I want two different messages. I work out the bonus first, so that both messages can state the amount that is not added, and I flatten the nested checks so that each outcome has its own branch.

With cnt at 2 and a scene object that lacks a StageScene, a tap today adds nothing and says nothing. Afterwards it still adds nothing, since there is no timer to add to, but the console names the scene object and the lost 2 seconds. With a proper StageScene the timer gains 2, just as it does now. A cnt of -1 still gives a bonus of 0 through the same Mathf.Max, and a missing object is reported even then, because the setup is wrong whatever the amount.

In the trigger handler, an object tagged Cube without a Cube component makes the read of cubeState throw. That happens before floorLeaveTime is reset, so such an object never counts as a floor today. I keep that outcome and replace the exception with a message and an early return. Treating it as a floor instead would change how long the balloon stays put, and without a Cube there is no state to say whether it is dropping.

That handler needs some restraint, because OnTriggerStay repeats for as long as the contact lasts and one badly tagged object could flood the console. A flag on the balloon limits this to a single report. The cost is that a second faulty object touching the same balloon goes unnamed until the first is fixed, which I accept in exchange for a readable console. The other reports fire at most once per start, tap or pop, so they need no flag.

Explosion calls Destroy on the balloon and then passes the loaded prefab straight to Instantiate. If the prefab is missing, Instantiate throws about a null object without mentioning Prefabs/BalloonExplosion. I load the prefab into a variable first, and when it is null I report the path and stop. The balloon still disappears, because Destroy is already requested, and the object can still be used for the message since destruction waits until the end of the frame. The path becomes a constant so that the load and the message cannot drift apart.

CompleteHandler picks its action from a string, and anything other than "Explosion" falls through unnoticed. A typo in the tween parameters would leave an enlarged balloon hanging there with no clue. A default branch that quotes the unexpected text closes that gap. I prefer this to throwing, since the handler is called by iTween, and an exception there would probably point at the tween library rather than at the wrong string.

All the messages go through one small private method that prefixes the balloon's object name and passes the object as context, so clicking the console entry selects the right balloon when a stage holds several. I use LogError rather than a warning because each case means broken setup and a visible loss. The alternative of disabling the component on the first problem would be simpler, but it would throw away the parts that still work, which is the opposite of what is wanted here.

Tests should pin the degraded paths: no Animator still shows the first texture after one error, no textures gives one error naming the folder, and two trigger steps with a bare Cube-tagged object give one error and leave floorLeaveTime alone. A pop without the prefab should destroy the balloon and raise no exception. A fully equipped balloon should log nothing and still add its bonus. Unity's test runner fails on unexpected error logs, so any existing play-mode scene with an incomplete balloon may start to fail, which still has to be checked.

@@ -12,6 +12,11 @@
 public class Balloon : Item
 {
 	private const string TEXTURE_PATH = "Model/Balloon/Texture";
+	private const string EXPLOSION_PATH = "Prefabs/BalloonExplosion";
+
+	// Set once a touching object tagged Cube turns out to have no Cube component, so that the
+	// problem is reported only once per balloon.
+	bool isCubeReported;
 
 	Animator animator;
 
@@ -26,7 +31,15 @@
 	{
 		base.Start();
 		animator = GetComponentInChildren<Animator>();
+		if (animator == null) {
+			ReportProblem("no Animator on the object or its children; "
+				+ "it will count down without its animation.");
+		}
 		textures = Resources.LoadAll<Texture> (TEXTURE_PATH);
+		if (textures.Length == 0) {
+			ReportProblem("no textures found in Resources/" + TEXTURE_PATH + "; "
+				+ "it will not count down.");
+		}
 		// cnt indexes the last texture first. With 4 textures it starts at 3 and shows 3, 2, 1, 0
 		// a second apart; with none it is -1 and the countdown loop never runs.
 		cnt = textures.Length - 1;
@@ -53,13 +66,18 @@
 	{
         if(isReady){
     		if (isFree) {
+    			// cnt runs to -1 once the balloon frees itself; a late tap adds nothing.
+    			int bonus = Mathf.Max(cnt, 0);
     			GameObject scene = GameObject.FindGameObjectWithTag("GameController");
-    			if (scene != null) {
-    				StageScene s = scene.GetComponent<StageScene>();
-    				if (s != null) {
-    					// cnt runs to -1 once the balloon frees itself; a late tap adds nothing.
-    					s.timeMgr.timer += Mathf.Max(cnt, 0);
-    				}
+    			StageScene s = scene != null ? scene.GetComponent<StageScene>() : null;
+    			if (s != null) {
+    				s.timeMgr.timer += bonus;
+    			} else if (scene == null) {
+    				ReportProblem("no object tagged GameController in the scene; "
+    					+ "the bonus of " + bonus + " seconds is not added.");
+    			} else {
+    				ReportProblem("GameController object '" + scene.name + "' has no StageScene; "
+    					+ "the bonus of " + bonus + " seconds is not added.");
     			}
     			// When the half-second grow ends, iTween calls CompleteHandler with "Explosion".
     			iTween.ScaleAdd(gameObject, iTween.Hash("amount", new Vector3(2f, 2f, 2f), "time", 0.5f, "easeType", iTween.EaseType.linear, "oncomplete", "CompleteHandler",
@@ -79,6 +97,15 @@
         if (other.gameObject.tag == "Cube")
         {
             Cube cube = other.gameObject.GetComponent<Cube>();
+            if (cube == null) {
+                // This handler repeats for as long as the contact lasts, so one report is enough.
+                if (!isCubeReported) {
+                    isCubeReported = true;
+                    ReportProblem("'" + other.gameObject.name + "' is tagged Cube but has no Cube component; "
+                        + "it does not count as a floor.");
+                }
+                return;
+            }
             if(cube.cubeState != Cube.CubeState.drop) {
                 floorLeaveTime = 0.0f;
             }
@@ -90,7 +117,13 @@
 		// Destroy takes effect at the end of the frame, so transform can still be read for the
 		// explosion's position below.
 		Destroy(gameObject);
-		GameObject explosion = GameObject.Instantiate(Resources.Load<GameObject>("Prefabs/BalloonExplosion"), transform.position + Vector3.up * 2, transform.rotation);
+		GameObject prefab = Resources.Load<GameObject>(EXPLOSION_PATH);
+		if (prefab == null) {
+			ReportProblem("no prefab found at Resources/" + EXPLOSION_PATH + "; "
+				+ "it pops without an explosion.");
+			yield break;
+		}
+		GameObject explosion = GameObject.Instantiate(prefab, transform.position + Vector3.up * 2, transform.rotation);
 		Destroy(explosion, 2f);
 		yield break;
 	}
@@ -102,7 +135,10 @@
 		}
         yield return new WaitForSeconds(time);
         isReady = true;
-        animator.SetBool("animFlg", true);
+        // A missing Animator is reported in Start; the textures still count down without it.
+        if (animator != null) {
+            animator.SetBool("animFlg", true);
+        }
         while (cnt >= 0 && !isFree)
 		{
 			token.rend.material.mainTexture = textures[cnt];
@@ -147,6 +183,16 @@
 			case "Explosion":
 				StartCoroutine(Explosion());
 			break;
+			default:
+				ReportProblem("unknown completion message '" + message + "'; nothing is done.");
+			break;
 		}
 	}
+
+	// Names the balloon and passes it as context, so that clicking the console entry selects the
+	// right one when a stage holds several.
+	void ReportProblem(string problem)
+	{
+		Debug.LogError("Balloon '" + gameObject.name + "': " + problem, gameObject);
+	}
 }
